The trace message box always opens at 200 by 150, cannot be resized and has no scroll bar, so the end of a long message is cut off with no way to read it. I/O errors are the worst case, because the exception text often carries a full path and the reason comes last. The box should open tall enough to show the whole wrapped message above the OK button. Short messages should keep today's 200 by 150, the width should stay at 200, and the height should never exceed three quarters of the screen height, unless that falls below 150.

The dialog gets its size in setupMessageBox from a literal setSize(200, 150), chosen before the message has been put into the text area. Nothing afterwards looks at how much text there is. Since setResizable(false) is called right beside it, the user cannot enlarge the window either, so whatever does not fit in that height is lost.

This matters for real messages. The trace dialog opens this box with a fixed sentence when no filename is given, which fits easily, but also with "I/O Error occurred: " followed by the exception's toString(). That text has no upper length, and the useful part, the reason, usually sits at the end, which is exactly the part that gets cut.

There is already some arithmetic that looks like an attempt at fitting. It works out num, the height taken by the button panel and the text insets, and sets the bounds of m_Text from it. But it uses a size read on entry, before setSize, as its own comment says. A dialog that has not been sized yet is 0 by 0, so with insets of 15 on each side the width comes out as -30 and the height as minus num. Those bounds do nothing useful, and the layout manager presumably replaces them once the window is laid out. I can reuse num and drop the rest.

The measuring itself can be left to Swing. A JTextArea with line wrap on reports a preferred height for the width it currently has, provided both its width and height are positive. So I set the text first, give m_Text its final width, which is 200 less the left and right insets, and then ask for its preferred height. Adding num gives the height the dialog needs. I prefer this to counting characters or walking font metrics by hand, because the same view that paints the text also decides where it wraps.

Take a button panel 50 high and a top inset of 15 with none at the bottom, so num is 65, and text lines 16 high. A one-line message needs 16 plus 65, or 81; today the box is 150 high, and with the minimum applied it stays 150. A message that wraps to eight lines needs 128 plus 65, or 193. Today it still gets 150, which leaves 85 for text, so only five lines show in full. With the new sizing it gets 193 and all eight fit.

A very long message must not push the OK button off the screen, so the height is capped at three quarters of the screen height, for instance 810 on a screen 1080 high. The rest leaves room for the title bar and any taskbar. Beyond that the tail is still cut, as it is now. A scroll pane would cover that case too, but the text area is deliberately inert and blends into its panel, and a scrolling view is a bigger change in look than this problem calls for. The cap itself never drops below 150, so a tiny screen does not make the box smaller than it is today.

The sizing has to happen inside setupMessageBox, after the text is set and the button exists. The class comment says the constructor builds the layout there and then centers the dialog on its owner, so the taller window is centered with its final height. That comment also calls the dialog fixed-size, which stops being accurate, so it has to describe the new rule. The constructor's signature stays as it is and callers need no change.

A test should pin that a short text such as "Text" still yields 200 by 150 right after construction, that a text of many lines yields the same width and a greater height, and that an enormous text stops at the cap. Exact heights for long texts depend on fonts and look and feel, so the assertions should compare rather than name pixel values.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal, fixed-size dialog whose title is the first string and whose body is the second
- * string, in a wrapped, read-only text area above a centered OK button. The constructor builds the
+ * Shows a modal dialog whose title is the first string and whose body is the second string, in a
+ * wrapped, read-only text area above a centered OK button. The user cannot resize it; it opens at
+ * 200 by 150 and only gets taller when the wrapped message needs it. The constructor builds the
  * layout through setupMessageBox, centers the dialog on its owner, makes it modal and wires up
  * closing. OK and Escape both post a window-closing event to the dialog, so every close path ends
  * in SymWindow, which hides and disposes it. addNotify later grows the window once by its frame
@@ -19,6 +20,12 @@
 	[SourceFile(null)]
 	public class TraceMessageBox : JDialog
 	{
+		// Size of the dialog for a short message, before the frame insets are added. A longer message
+		// adds height only.
+		private const int DialogWidth = 200;
+
+		private const int MinDialogHeight = 150;
+
 		internal GridBagLayout m_TextPanelLayout;
 
 		internal Insets m_TextAreaInsets;
@@ -56,13 +63,9 @@
 		private void setupMessageBox(string str1, string str2)
 		{
 			BorderLayout layout = new BorderLayout(0, 0);
-			// Read before the setSize call below, so this is the size the dialog had on entry, not
-			// 200 by 150.
-			Dimension size = getSize();
 			getContentPane().setLayout(layout);
 			setResizable(false);
 			setVisible(false);
-			setSize(200, 150);
 			m_TextPanel = new JPanel();
 			m_TextPanel.setLayout(m_TextPanelLayout);
 			m_TextPanel.setBounds(0, 0, 200, 100);
@@ -102,16 +105,32 @@
 			// The extra argument only selects ButtonListener's reachable constructor; null is
 			// passed for it.
 			m_OkButton.addActionListener(new ButtonListener(this, null));
+			m_Text.setText(str2);
+			// Needs the final text and the finished button panel, so it comes after both.
+			fitToMessage();
+			setTitle(str1);
+			base.addWindowListener(new DialogWindowListener(this));
+		}
+
+		// Sizes the dialog so that the whole wrapped message shows above the button panel, within
+		// the limits below.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fitToMessage()
+		{
 			// Vertical space the text cannot use: the button panel's preferred height plus the top
 			// and bottom text insets.
 			int num = m_ButtonPanel.getPreferredSize().height + m_TextAreaInsets.top + m_TextAreaInsets.bottom;
-			Rectangle bounds = m_Text.getBounds();
-			bounds.height = size.height - num;
-			bounds.width = size.width - m_TextAreaInsets.left - m_TextAreaInsets.right;
-			m_Text.setBounds(bounds);
-			m_Text.setText(str2);
-			setTitle(str1);
-			base.addWindowListener(new DialogWindowListener(this));
+			int textWidth = DialogWidth - m_TextAreaInsets.left - m_TextAreaInsets.right;
+			// A wrapping text area reports the preferred height for its current width, so it gets
+			// its final width first; the height only has to be positive here.
+			m_Text.setSize(textWidth, MinDialogHeight);
+			int height = Math.Max(MinDialogHeight, m_Text.getPreferredSize().height + num);
+			// The rest of the screen is left for the title bar and any taskbar, so the OK button
+			// stays reachable; a message beyond this limit is cut off at the end.
+			int maxHeight = Math.Max(MinDialogHeight, getToolkit().getScreenSize().height * 3 / 4);
+			height = Math.Min(height, maxHeight);
+			setSize(DialogWidth, height);
+			m_Text.setSize(textWidth, height - num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
